Both grid reads in the departments controller build the same failure reply separately, tagged error strings included. A change to one could silently leave the other sending a different format to the grid. Define that reply once, and keep what the browser receives exactly as it is.

When a grid read fails, its else branch traces the error, builds a list of four strings tagged ERRORTYPE, PROCNAME, FriendlyMsg and ERRORMSG, puts that list in the Errors of a DataSourceResult and returns it as JSON. The department read and the groups read each carry the full construction, and the statements are identical. The only thing tying them together is a comment in the groups read saying it uses the same format as the other. Client script probably picks these strings apart by their tags, so a tag renamed in one branch alone would break one grid and not the other.

I want one private method on the controller that takes the path name and the view model and returns the JSON result. The path name has to be a parameter, because PROCNAME must keep naming the action that failed and not the shared method. Keeping the method private also means MVC does not expose it as an action. I leave the trace call in each branch: it needs the context as well, and recording the outcome is a separate matter from shaping the reply.

Take a pathName of "P", a FriendlyMsg of "Try again" and an ErrorMsg of "Timeout". Today either branch gives ERRORTYPE=AJAX, PROCNAME=P, FriendlyMsg=Try again and ERRORMSG=Timeout, in that order, and the shared method gives the same four strings. If FriendlyMsg is null, concatenation yields a bare "FriendlyMsg=" both before and after. The single-argument Json call stays too, so the request behaviour and content type defaults do not move.

The explanation of the format belongs with the shared method, so the two branch comments give way to one summary there. No constructor or public signature is touched, so the existing test that creates the controller with no arguments and calls Index is unaffected. A useful test would make each read fail and pin the four strings, their order, and a PROCNAME that differs between the two actions.

@@ -219,13 +219,7 @@
             else
             {
                 TraceHelper.TraceNonError(context, pathName, "Error: " + vm.ErrorMsg);
-                // Failures are sent as a normal JSON DataSourceResult whose Errors list holds
-                // tagged strings for the error type, procedure path, friendly message and error
-                // message.
-                List<string> errors = new List<string> { "ERRORTYPE=AJAX", "PROCNAME=" + pathName, "FriendlyMsg=" + vm.FriendlyMsg, "ERRORMSG=" + vm.ErrorMsg };
-                var result1 = new DataSourceResult { Errors = errors };
-
-                return Json(result1);
+                return GridErrorResult(pathName, vm);
             }
         }
 
@@ -326,12 +320,18 @@
             {
                 //Log Result
                 TraceHelper.TraceNonError(context, pathName, "Error: " + vm.ErrorMsg);
-                // Uses the same tagged error-string format as the department grid read.
-                List<string> errors = new List<string> { "ERRORTYPE=AJAX", "PROCNAME=" + pathName, "FriendlyMsg=" + vm.FriendlyMsg, "ERRORMSG=" + vm.ErrorMsg };
-                var result1 = new DataSourceResult { Errors = errors };
-
-                return Json(result1);
-            }
+                return GridErrorResult(pathName, vm);
+            }
+        }
+
+        /// <summary>
+        /// Failed grid reads are sent as a normal JSON DataSourceResult whose Errors list holds tagged
+        /// strings for the error type, procedure path, friendly message and error message.
+        /// </summary>
+        private JsonResult GridErrorResult(string pathName, BaseViewModel vm)
+        {
+            List<string> errors = new List<string> { "ERRORTYPE=AJAX", "PROCNAME=" + pathName, "FriendlyMsg=" + vm.FriendlyMsg, "ERRORMSG=" + vm.ErrorMsg };
+            return Json(new DataSourceResult { Errors = errors });
         }
 
         //
